The four download loops (web-service catalog, web-service inventory and invoices, FTP products, FTP invoices) sleep for a fixed 15 minutes after every clean pass. There is no way to make them pass again sooner. When a supplier's flags or credentials change, or an operator knows new files are waiting, the service can sit idle for up to 15 minutes before it notices. We want a public way to ask these loops to start their next pass now. It should not stop or restart the service, and it should leave the normal timing as it is when nobody asks.

Each of the four download loops ends its pass with the same pattern. It checks a failure flag and the supplier count, then calls Thread.Sleep with either _QuinceSegundos or _QuinceMinutos. Thread.Sleep cannot be ended early except by interrupting its thread, which nothing here does. Once a loop enters its 15-minute wait, nothing in the class can shorten it. The loops are started as tasks by IniciarProceso and nothing keeps a handle that could influence them, so the only way to force a refresh today is to restart the process.

That is the gap. The rhythm itself is reasonable: frequent retries after a failure or an empty supplier list, a relaxed cadence after a good pass. It just has no escape hatch. The 15-minute wait exists so a supplier's endpoint is not hammered, not because a sooner pass would be wrong. An explicit request from whoever hosts the service should be allowed to override it.

I plan to give each of the four loops its own AutoResetEvent, created unsignalled, and to replace the two Thread.Sleep calls in each loop's if/else with WaitOne on that loop's event, using the same TimeSpan as before. A new public method, ForzarSincronizacion, sets all four events. AutoResetEvent and WaitHandle.WaitOne(TimeSpan) both live in System.Threading, which the file already imports, so no new using is needed. The return value of WaitOne does not matter here. Whether the wait times out or is signalled, the loop falls through to its next iteration, which is exactly what Thread.Sleep led to before.

Several alternatives suggest themselves, and I reject them. A single shared event cannot wake four loops reliably. An AutoResetEvent releases only one waiter, and a ManualResetEvent would need someone to decide when to reset it, which races with loops that are between waits. Four events, one per loop, keep each loop's wake-up independent. Another option is to shorten _QuinceMinutos or make it configurable. That changes the load on suppliers for every pass, rather than only when someone asks. A CancellationToken per loop would be heavier and aimed at stopping, not at triggering a pass.

The auto-reset behaviour also handles timing nicely. If the request arrives while a loop is waiting, WaitOne returns at once, consumes the signal, and the loop reloads suppliers through CargarProveedores and runs a full pass. If the request arrives in the middle of a pass, the loop may already have loaded the supplier list, so the change that prompted the request might be missed. In that case the event stays signalled, the wait after that pass returns immediately, and a second pass starts right away. Either way, every running loop completes one full pass that began after the call.

For example, suppose the catalog loop finishes a clean pass with three web-service suppliers and _fallodescargarCatalogo still false. Today it sleeps the full 15 minutes. If ForzarSincronizacion is called two minutes into that wait, the new code wakes the loop at that moment instead of thirteen minutes later. Now take the FTP invoice loop in the middle of a pass when the request comes. It finishes the pass, evaluates sc._fallodescargarFactura and the count, enters WaitOne with whichever interval applies, returns immediately, and starts another pass. Without a request, both loops behave exactly as before, because an unsignalled event makes WaitOne wait the full TimeSpan just as Thread.Sleep did.

The short wait in the if branch uses the event too. Otherwise a request that lands during a pass that then fails would be held over, and would only take effect by cutting short some later 15-minute wait. That would cause an unexpected extra pass long after the request. Routing both branches through the event keeps "one request, one prompt pass" true whichever branch runs.

The outer catch of each loop still calls Thread.Sleep(_QuinceSegundos). I leave it alone. A request that arrives during that 15-second pause is not lost. The pass after the pause runs anyway, and because the event is still set, the wait that follows returns immediately, so the request costs at most one redundant pass. That is harmless, and it keeps the change to the waits that actually matter.

The mail, order and FTP order loops are untouched. They already run on a fixed 15-second cycle through Thread.Sleep, so a forced sync would hardly help them, and they remain outside this request. The method's documentation says so, so nobody expects it to push out orders or mails early. Calling ForzarSincronizacion before IniciarProceso simply leaves the events set. Each loop's first pass runs as it always does, and its first wait then ends at once, giving one extra early pass. That is worth documenting but not guarding against. Set is safe to call from any thread and any number of times. Repeated calls before a loop waits collapse into a single wake-up, because an AutoResetEvent holds at most one signal.

The events live as long as the ServicioPrincipal instance. In practice that is the whole process, since the loops never return, so I do not add disposal. The Program entry point builds the instance with the parameterless constructor, calls IniciarProceso, and starts the three other loops itself. None of that changes: no signatures change, no defaults change, and the only new public member is ForzarSincronizacion. The field comments for _QuinceMinutos and _QuinceSegundos describe these waits. I extend them to say the download-loop waits can be cut short by the request, and that the outer-exception wait and the mail/order waits cannot, so they stay accurate.

A test should pin down three behaviours. First, with no request, a loop stays in its long wait for the full interval. Second, a request during the wait starts a new pass promptly, seen as a second call to CargarProveedores well before 15 minutes. Third, a request during a pass causes exactly one immediate follow-up pass and not an endless series, because the auto-reset clears the signal. The timings make the helpers hard to exercise directly. The test can probably drive the loops with stubbed helpers and a short observation window, checking how many passes occur rather than measuring real wall-clock intervals.

Nothing about the logging, the failure-flag resets, the supplier filtering, or the order of operations within a pass changes. The only differences a caller can notice are the new method and the fact that its calls shorten the waits of the four download loops.

@@ -44,16 +44,29 @@
         TimeSpan _QuinceHoras = new TimeSpan(15, 0, 0);
         /// <summary>
         /// Wait after a pass with no reported failure in the catalog, inventory/invoice and FTP
-        /// download loops.
+        /// download loops. ForzarSincronizacion can end this wait early.
         /// </summary>
         TimeSpan _QuinceMinutos = new TimeSpan(0, 15, 0);
         /// <summary>
         /// Wait after a failed or empty pass, after an outer exception, and after every pass of the
-        /// mail and order loops.
+        /// mail and order loops. Only the failed or empty pass wait of the four download loops can
+        /// be ended early by ForzarSincronizacion; the outer exception wait and the mail and order
+        /// waits always run in full.
         /// </summary>
         TimeSpan _QuinceSegundos = new TimeSpan(0, 0, 15);
         TimeSpan _UnaHora = new TimeSpan(1, 0, 0);
         public string Conexion = string.Empty;
+
+        /// <summary>
+        /// One wake-up signal per download loop started by IniciarProceso. Each loop waits on its
+        /// own event after a pass instead of sleeping, so ForzarSincronizacion can end the wait.
+        /// Being auto-reset, a signal wakes its loop once and is then cleared, and repeated
+        /// requests before the loop waits count as one.
+        /// </summary>
+        AutoResetEvent _despertarWebServiceCatalogo = new AutoResetEvent(false);
+        AutoResetEvent _despertarWebServiceInventarioFacturas = new AutoResetEvent(false);
+        AutoResetEvent _despertarFTPProductos = new AutoResetEvent(false);
+        AutoResetEvent _despertarFTPFacturas = new AutoResetEvent(false);
 
 
         /// <summary>
@@ -194,6 +207,22 @@
             
         }
 
+        /// <summary>
+        /// Asks the four download loops to start their next pass now instead of finishing their
+        /// current wait. A loop that is waiting wakes at once and reloads the supplier list. A loop
+        /// in the middle of a pass keeps the request and skips the wait after that pass, so every
+        /// running loop completes one full pass that began after the call. The mail and order loops
+        /// are not affected. Called before IniciarProceso, it only makes the first wait of each
+        /// loop end at once.
+        /// </summary>
+        public void ForzarSincronizacion()
+        {
+            _despertarWebServiceCatalogo.Set();
+            _despertarWebServiceInventarioFacturas.Set();
+            _despertarFTPProductos.Set();
+            _despertarFTPFacturas.Set();
+        }
+
         #region WebService
 
         /// <summary>
@@ -240,10 +269,12 @@
                     // the wait for every supplier to 15 seconds. An empty list, which
                     // CargarProveedores also returns after a database error, gets the same
                     // 15-second retry.
+                    // Either wait ends early when ForzarSincronizacion signals this loop. The
+                    // result of WaitOne is ignored: after a timeout or a signal the next pass starts.
                     if (_sweb._fallodescargarCatalogo || _ListProveedores.Count == 0)
-                        Thread.Sleep(_QuinceSegundos);
+                        _despertarWebServiceCatalogo.WaitOne(_QuinceSegundos);
                     else
-                        Thread.Sleep(_QuinceMinutos);
+                        _despertarWebServiceCatalogo.WaitOne(_QuinceMinutos);
                 }
                 catch (Exception ex)
                 {
@@ -290,10 +321,11 @@
                     Console.WriteLine("FECHA: " + DateTime.Now);
                     Console.WriteLine("================================================");
                     
+                    // Ends early on ForzarSincronizacion, as in the catalog loop.
                     if (_sweb._fallodescargarInventario == true || _sweb._fallodescargarFactura == true ||  _ListProveedores.Count == 0)
-                        Thread.Sleep(_QuinceSegundos);
+                        _despertarWebServiceInventarioFacturas.WaitOne(_QuinceSegundos);
                     else
-                        Thread.Sleep(_QuinceMinutos);
+                        _despertarWebServiceInventarioFacturas.WaitOne(_QuinceMinutos);
                 }
                 catch (Exception ex)
                 {
@@ -453,10 +485,11 @@
                     // The failure flag is read from this pass's instance, so earlier passes cannot
                     // force a short wait. An empty supplier list also triggers the 15-second
                     // retry.
+                    // ForzarSincronizacion ends either wait early.
                     if (sc._fallodescargarCatalogoInventario == true || _ListProveedores.Count == 0)
-                        Thread.Sleep(_QuinceSegundos);
+                        _despertarFTPProductos.WaitOne(_QuinceSegundos);
                     else
-                        Thread.Sleep(_QuinceMinutos);
+                        _despertarFTPProductos.WaitOne(_QuinceMinutos);
 
                 }
                 catch (Exception ex)
@@ -500,10 +533,11 @@
                     Console.WriteLine("FECHA: " + DateTime.Now);
                     Console.WriteLine("================================================");
 
+                    // ForzarSincronizacion ends either wait early.
                     if (sc._fallodescargarFactura == true || _ListProveedores.Count == 0)
-                        Thread.Sleep(_QuinceSegundos);
+                        _despertarFTPFacturas.WaitOne(_QuinceSegundos);
                     else
-                        Thread.Sleep(_QuinceMinutos);
+                        _despertarFTPFacturas.WaitOne(_QuinceMinutos);
 
                 }
                 catch (Exception ex)
